The fetch and update tests quietly depend on the culture of the machine that runs them. The expected current weight is parsed from the record's weight text with the machine's number format, and the update request's date key is built with a format whose slashes follow the machine's date separator. On a machine set to German, for example, the weight check expects the wrong number and the update is sent for a date text the server never sees. These tests should give the same answer on any machine, and they should prove it by running under more than one culture.

The GetUser test works out the expected current weight from the records: it picks the night weight, or the morning weight when night is empty, of the latest day that has one, and compares double.Parse(latest) with user.CurrentWeight. That overload of double.Parse reads through CultureInfo.CurrentCulture. The weights are strings, and they are probably written in invariant form with a dot as decimal point. Under a culture whose decimal separator is a comma and whose group separator is a dot, the default number styles still accept the dot, but as a thousands separator. A weight text of "55.3" then parses as 553 rather than 55.3, and the assertion fails even though the service is right.

The UpdateRecord test has the same weakness in the other direction. It builds DataNyuryokuBi with before.Date.Value.ToString("yyyy/MM/dd"). In a .NET custom date format the slash is not a literal; it stands for the culture's date separator. For a record dated 2024-02-15 that gives "2024/02/15" under the invariant culture or a Japanese one, but "2024.02.15" under a German one. The request would then be keyed by a date text the server does not expect, and the test would fail, or worse, exercise the wrong path, for reasons that have nothing to do with partial updates.

So the cause in both places is the same: the test reads or writes wire text through whatever culture the process happens to have. The fix is to pass CultureInfo.InvariantCulture explicitly, to double.Parse and to DateTime.ToString. That needs the System.Globalization import, which the implicit usings do not bring in. I prefer this to quoting the slashes inside the format string, because the invariant culture also fixes the digits and calendar, and it states the intent in one recognisable way in both places.

Making the calls explicit is only half the job, because nothing would notice if someone dropped the provider again, or if the service itself formatted or parsed through the current culture. So both tests become theories that run under three cultures: the invariant one (the empty name), ja-JP, which is probably the app's home culture given its messages, and de-DE, which differs in both decimal and date separator and so catches both mistakes. If ApiService turns out to parse weights or format dates through the current culture, the de-DE case will now show that too, which is the point of pinning it.

To switch culture I add a small nested disposable, CultureScope, that remembers CultureInfo.CurrentCulture in a field initializer, which runs before the constructor body sets the new culture from its name, and puts the old one back on Dispose. Each test opens it with a using declaration as its first statement, so it covers the login, the fetch and the update and is undone when the method finishes. In .NET the current culture flows with the async context, so a change made inside an async test probably would not leak to the caller anyway, but restoring it explicitly makes the scope obvious to a reader and does not rely on that detail. I keep it nested and private to the test class so it touches nothing else in the program.

I considered setting the culture once in the constructor instead. That would make every test culture-dependent in one fixed way and could not vary per case, and the login and error-mapping tests have nothing culture-sensitive in them, so there is no reason to multiply their runs. Wrapping each test body in a lambda-taking helper would also work, but it would reindent both bodies for no gain over a using declaration.

Edge cases: CultureInfo.GetCultureInfo needs real culture data; if the test project ran in invariant globalization mode, "ja-JP" and "de-DE" would throw. For a mobile app's test project that mode is probably off, but it is worth remembering if those cases ever fail at construction. Dates and weights compared as values, such as r.Date against Start.AddDays(i) and StepCount against 12345, are not affected by culture and stay as they are. The literal "2024/02/30" in the error-mapping test is already fixed text and needs nothing.

The comments have to keep up. The comment above the request says the key is in yyyy/MM/dd; it should also say why the invariant culture is needed there, since the slash alone does not guarantee it. The header comment describes how each test starts, and it should now mention that the fetch and update tests repeat under several cultures. The four checks it lists stay the same.

Concretely, with a latest weight text "55.3" under de-DE, the expected value today is 553 and becomes 55.3; under ja-JP it is 55.3 either way. For a record on 2024-02-15 under de-DE the key today is "2024.02.15" and becomes "2024/02/15", the same text the invariant and Japanese runs send.

@@ -3,8 +3,11 @@
  * the user fetch and partial record updates. xUnit builds a new instance for every test, so
  * TestServer.Start runs and a fresh ApiService is made before each one. Tests that fetch or update
  * sign in as demo01 first, because GetUser takes no user id and reads whatever session LoginAsync
- * left in the service.
+ * left in the service. The fetch and update tests run under several cultures, because the culture
+ * of the test machine must not change how dates and weights are written to or read from the
+ * server.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Plugin.LocalNotification;
 using Torrivan.Models.Api;
@@ -20,6 +23,17 @@
     {
         TestServer.Start();
         api = new ApiService(new LocalNotificationService(new NotificationService(), NullLoggerFactory.Instance), NullLoggerFactory.Instance);
+    }
+
+    // Switches the current culture for the rest of a test and puts the previous one back when
+    // disposed. The empty name is the invariant culture.
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
     }
 
     [Theory]
@@ -44,9 +58,13 @@
         Assert.Same(ApiService.defaultError, result.Error);
     }
 
-    [Fact]
-    public async Task GetUser_ReturnsSettingsAndOneRecordPerDayFromDietStart()
+    [Theory]
+    [InlineData("")]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public async Task GetUser_ReturnsSettingsAndOneRecordPerDayFromDietStart(string culture)
     {
+        using var scope = new CultureScope(culture);
         await api.LoginAsync("demo01", "abc123");
         var user = (await api.GetUser()).Data;
         Assert.Equal(("山田 花子", 90), (user.PersonalInfo.Name, user.Duration.Diet));
@@ -58,19 +76,26 @@
         // The current weight comes from the latest day that has any weight: its night weight, or
         // its morning weight when night is empty.
         var latest = user.Records.Select(r => string.IsNullOrEmpty(r.Fit.NightWeight) ? r.Fit.MorningWeight : r.Fit.NightWeight).Last(w => !string.IsNullOrEmpty(w));
-        Assert.Equal(double.Parse(latest), user.CurrentWeight);
+        // The weight text is in invariant form, so it is read that way whatever the current
+        // culture is.
+        Assert.Equal(double.Parse(latest, CultureInfo.InvariantCulture), user.CurrentWeight);
     }
 
-    [Fact]
-    public async Task UpdateRecord_ChangesOnlyTheSectionsItCarries()
+    [Theory]
+    [InlineData("")]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public async Task UpdateRecord_ChangesOnlyTheSectionsItCarries(string culture)
     {
+        using var scope = new CultureScope(culture);
         await api.LoginAsync("demo01", "abc123");
         // The chosen day has a comment, events and cards, so the test can see that those survive
         // an update that does not carry them.
         var before = (await api.GetUser()).Data.Records.First(r => r.Comment != null && r.EventIds.Any() && r.Cards.Any());
         // The request is keyed by the record's date in yyyy/MM/dd and carries only the steps
-        // section.
-        var request = new UserRecordRequest { DataNyuryokuBi = before.Date.Value.ToString("yyyy/MM/dd"), C000000002 = new C000000002 { Hosuu = "12345" } };
+        // section. A slash in a date format stands for the culture's date separator, so the key
+        // is formatted with the invariant culture to keep real slashes.
+        var request = new UserRecordRequest { DataNyuryokuBi = before.Date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), C000000002 = new C000000002 { Hosuu = "12345" } };
         Assert.Null((await api.UpdateRecord("demo01", request)).Error);
         var after = (await api.GetUser()).Data.Records.Single(r => r.Date == before.Date);
         Assert.Equal(12345, after.Fit.StepCount);
